Rules compare job attributes numerically, but an attribute whose value arrives as text can only be read as a number when the text is a bare number. Values that carry their unit, such as "12.5 mm", "3,2kg" or "-4 °C", are rejected as non-numeric, so numeric rules against them never match. Such text should yield the number together with its unit, the way a numeric value set with a unit does. Plain numbers must keep parsing exactly as today with an empty unit. Exponent notation and malformed text must still be refused rather than misread.

Today `GetValueAsNumber` has two paths. When the value came through the `NumericValue` setter it hands back the stored double and the `Unit` property. When it came through `StringValue` it calls `double.TryParse` twice with leading and trailing white space, a leading sign and a decimal point allowed. The first call uses the invariant culture and the second the current culture. The unit is always forced to an empty string, and a comment in the numeric branch says so outright. Any text that contains anything beyond a signed decimal number fails both calls, and the method returns false.

That is a real gap for this class, whose whole job is to turn a job attribute into something a predicate can compare. Attribute values coming from outside are very often written with their unit attached. The numeric setter already models "number plus unit", so the string path should too. The predicate code sets `DesiredDataType` to `Numeric` on attribute operands that take part in numeric comparisons, and those comparisons presumably go through `GetValueAsNumber`. When an attribute reads "12.5 mm", the rule is probably just treated as unresolvable today.

Under the present lines, "12.5 mm" fails the invariant parse because of the trailing letters, fails the current-culture parse for the same reason, and returns false with value 0 and unit "". Under the new lines the whole-string parse still fails first. Then the text splits into the numeric prefix "12.5" and the unit "mm". The prefix parses, and the method returns true with value 12.5 and unit "mm". A bare "2.5" is unchanged: the whole-string parse succeeds on the first try and the result is 2.5 with unit "".

The most important design choice is to keep the existing whole-string parse as the first step, exactly as it is. The splitting logic only runs when that parse fails. Every string that parses today therefore still gives the same value and an empty unit, including culture-dependent cases like "2,5" under a comma-decimal culture. The alternative would be to always split off a trailing suffix first. That risks subtle differences for inputs the current code already accepts, such as padded numbers or anything `double.TryParse` recognises as a special symbol. Falling back only on failure rules those differences out.

To avoid spelling out the number styles twice more, I pull the four-flag combination into a private `NumberStyles` constant. The invariant-then-current attempt moves into a small static helper, and the same helper parses both the whole string and the numeric prefix. The numeric prefix and the whole string then follow one rule, so "3,2kg" behaves just like "3,2": it is accepted only under a culture whose decimal separator is a comma. The existing comment about thousands separators and exponents moves with the helper so it stays true.

The split is done by hand rather than with a regular expression, because the file does not use one and the scan is short. After trimming, I accept an optional leading '+' or '-', then a run of digits, '.' and ','. That run must contain at least one digit. Whatever follows, after optional white space, is the candidate unit. Letting both separators into the prefix matters, because the real decision about which separator is valid belongs to the culture-aware parse. Something like "1,234.5 kg" gets a prefix that neither culture accepts under the current styles. That keeps the documented rule that thousands separators are rejected.

The unit itself has to be narrow enough that garbage is not turned into numbers. I accept a single word with no inner white space. Its first character must be a letter, '%' or '°', and the rest may only be letters, `char.IsNumber` characters (so "m2" and "m²" both work) and a few symbols kept in a private constant: '%', '°', '/', '^' and '·'. These cover "m/s", "m^2" and "N·m". The result is that "12.5 mm extra" fails because of the space, and "mm 12.5" fails because there is no leading number.

Exponent notation needs a specific guard. Without one, "1e5" would split into "1" and the unit "e5", which is a silent misreading of a value the current code refuses. So a unit that starts with 'e' or 'E' followed by a digit or sign is rejected, and "1e5" keeps returning false. "1.5e-3" would already fail the character check on '-', but the guard states the intent plainly. A unit like "em" is still allowed, because the guard only looks at a digit or sign in the second position.

The failure contract must not change either. The old code returned false with unit "" and value 0, since a failed `TryParse` writes 0. The new helper sets unit to "" up front and resets value to 0.0 before attempting the split, so a caller that ignores the return value sees the same outputs as before. A null `StringValue` is also covered. `double.TryParse` returns false on null, and the helper returns early on a null or empty string before touching characters.

One accepted consequence is that text such as "3A" or "0x1A" now reads as a number with a unit ("A" and "x1A" respectively) where it used to be refused. For "3A" that is the intended reading as three amperes. For hexadecimal-looking codes it is a change worth knowing about. Attribute values like that probably only appear in string comparisons, where `GetValueAsString` is used and is untouched. `IsNumeric`, `GetValueAsString`, `ValueIsValid` and the setters keep their behaviour, and the `Unit` property still governs the numeric path.

Several comments need updating so they do not lie. In the numeric branch, the note that a parsed string value always returns an empty unit becomes false, and is rewritten to say that `Unit` applies to values set through `NumericValue` while string values carry their own unit. The doc comments on `StringValue` and `Unit` gain the same explanation. The doc on `GetValueAsNumber` never described its `unit` parameter, so it gets one that names both sources.

Tests should fix these cases: "12.5 mm" gives 12.5 and "mm"; "12.5mm" gives the same; "-4 °C" gives -4 and "°C"; "10 %" gives 10 and "%". Plain "2.5" still gives 2.5 and "". They should also check that "1e5", "12.5 mm extra", "mm", "kg 5", an empty string and "1,234.5 kg" under the invariant culture all return false with value 0 and unit "". A numeric value set through `NumericValue` together with `Unit` must still return exactly that unit.

No import is needed. `CultureInfo`, `NumberStyles`, `char` classification and string trimming all come from `System` and `System.Globalization`, which the file already uses. Everything new is private, so the enum names, constructor, properties and overrides that other parts of the rule parser depend on are unchanged.

@@ -64,6 +64,17 @@
             this._valueIsValid = false;
         }
 
+        /// <summary>
+        /// Number styles for parsing string values: surrounding white space, a leading sign and a
+        /// decimal point. Thousands separators and exponents are rejected.
+        /// </summary>
+        private const NumberStyles DecimalNumberStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Symbols allowed inside a unit besides letters and digits, e.g. "%", "°C", "m/s", "m^2"
+        /// </summary>
+        private const string UnitSymbolCharacters = "%°/^·";
+
         private double _numericValue = 0.0f;
         /// <summary>
         /// Tracks which setter ran last; the other backing field keeps its old value but is
@@ -72,7 +83,8 @@
         private bool _valueIsSetNumeric = false;
         private string _stringValue = "";
         /// <summary>
-        /// Gets or sets the value of the operand 
+        /// Gets or sets the value of the operand. A string value may carry a unit after the
+        /// number, e.g. "12.5 mm", which GetValueAsNumber returns as the unit.
         /// </summary>
         public string StringValue
         {
@@ -106,7 +118,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the unit of the operand
+        /// Gets or sets the unit of the operand. It is returned only when the value was set
+        /// through NumericValue; a string value carries its own unit after the number.
         /// </summary>
         public string Unit { get; set; }
 
@@ -151,6 +164,8 @@
         /// Gets the numeric value of an attribute
         /// </summary>
         /// <param name="value">The numeric value</param>
+        /// <param name="unit">The unit: the Unit property for numeric values, or the unit written
+        /// after the number for string values such as "12.5 mm" (empty if there is none)</param>
         /// <returns>True if the value could be parsed without errors, otherwise false</returns>
         public override bool GetValueAsNumber(out double value, out string unit)
         {
@@ -164,18 +179,15 @@
             if (_valueIsSetNumeric)
             {
                 value = NumericValue;
-                // Unit applies only to numeric values; a parsed string value always returns an
-                // empty unit.
+                // The Unit property applies to values set through NumericValue; a string value
+                // carries its own unit after the number.
                 unit = Unit;
             }
             else
             {
-                unit = "";
-                // Tries invariant culture first, then the current culture, so "2.5" always parses
-                // and "2,5" parses only under a comma-decimal culture. Thousands separators and
-                // exponents are rejected.
-                if (!double.TryParse(StringValue, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out value) &&
-                    !double.TryParse(StringValue, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.CurrentCulture, out value))
+                // A string value may carry its unit after the number, e.g. "12.5 mm"; a plain
+                // number yields an empty unit.
+                if (!TryParseNumberWithUnit(StringValue, out value, out unit))
                 {
                     return false;
                 }
@@ -184,6 +196,98 @@
         }
 
         /// <summary>
+        /// Parses a plain decimal number. Tries invariant culture first, then the current culture,
+        /// so "2.5" always parses and "2,5" parses only under a comma-decimal culture. Thousands
+        /// separators and exponents are rejected.
+        /// </summary>
+        /// <param name="text">Text to parse</param>
+        /// <param name="value">The parsed value, or 0 if parsing fails</param>
+        /// <returns>True if the text is a plain decimal number, otherwise false</returns>
+        private static bool TryParseDecimal(string text, out double value)
+        {
+            return double.TryParse(text, DecimalNumberStyles, CultureInfo.InvariantCulture, out value) ||
+                double.TryParse(text, DecimalNumberStyles, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Parses a string value that may carry a unit after the number, e.g. "12.5 mm", "3,2kg"
+        /// or "-4 °C". A string that is a plain number is parsed as a whole and yields an empty
+        /// unit.
+        /// </summary>
+        /// <param name="text">Text to parse</param>
+        /// <param name="value">The numeric part, or 0 if parsing fails</param>
+        /// <param name="unit">The unit part, or an empty string if there is none</param>
+        /// <returns>True if the text is a number optionally followed by a unit, otherwise false</returns>
+        private static bool TryParseNumberWithUnit(string text, out double value, out string unit)
+        {
+            unit = "";
+            if (TryParseDecimal(text, out value))
+                return true;
+
+            value = 0.0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            string trimmed = text.Trim();
+            int index = 0;
+            if (index < trimmed.Length && (trimmed[index] == '+' || trimmed[index] == '-'))
+                index++;
+
+            bool hasDigit = false;
+            while (index < trimmed.Length && (char.IsDigit(trimmed[index]) || trimmed[index] == '.' || trimmed[index] == ','))
+            {
+                if (char.IsDigit(trimmed[index]))
+                    hasDigit = true;
+                index++;
+            }
+
+            if (!hasDigit)
+                return false;
+
+            string numberPart = trimmed.Substring(0, index);
+            string unitPart = trimmed.Substring(index).TrimStart();
+            if (!IsValidUnit(unitPart))
+                return false;
+
+            double number;
+            if (!TryParseDecimal(numberPart, out number))
+                return false;
+
+            value = number;
+            unit = unitPart;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether a text can serve as the unit of a string value. A unit is a single word
+        /// that starts with a letter, '%' or '°' and otherwise holds only letters, digits and the
+        /// characters in UnitSymbolCharacters. A leading "e" or "E" followed by a digit or sign is
+        /// refused, so exponent notation such as "1e5" is not read as a number with a unit.
+        /// </summary>
+        /// <param name="unit">Candidate unit</param>
+        /// <returns>True if the text is a valid unit, otherwise false</returns>
+        private static bool IsValidUnit(string unit)
+        {
+            if (string.IsNullOrEmpty(unit))
+                return false;
+
+            char first = unit[0];
+            if (!char.IsLetter(first) && first != '%' && first != '°')
+                return false;
+
+            if ((first == 'e' || first == 'E') && unit.Length > 1 &&
+                (char.IsDigit(unit[1]) || unit[1] == '+' || unit[1] == '-'))
+                return false;
+
+            foreach (char c in unit)
+            {
+                if (!char.IsLetter(c) && !char.IsNumber(c) && UnitSymbolCharacters.IndexOf(c) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Return the attribute operands, which is itself
         /// </summary>
         /// <param name="attributeOperands">List of attribute operand names</param>
